The camera shake can only move the view sideways. Every shake, whether from the strength and decay pair or from a preset, changes only the horizontal part of the offset, and the vertical part is always zero. Effects like heavy landings, ground slams or things hitting from above would look better with an up-and-down jolt, or a jolt in both directions. Callers should be able to say which directions a shake moves the view in. When they say nothing, shakes must behave exactly as they do today: horizontal only, with the same random rolls.

Today the shake state is three private fields: `screenshakeFlag`, `shakeAmt` and `shakeDecay`. The private `shake(double, double)` sets all three. While the flag is on, `update` rounds `shakeAmt` to an int. If that value is positive, it writes `Game.RNG.Next() % (amt * 2) - amt` into `screenshakeOffset.x`. It then subtracts the decay and clears the flag once the amount reaches zero. When the flag is off, the whole offset is reset to (0, 0). The view is `pos` plus that offset. Because only `.x` is ever assigned, the shake is purely horizontal. The doc comment on `screenshakeOffset` and the file header both say so.

The gap is that the direction is hard-wired. The two public overloads only choose how strong the shake is and how fast it fades. A vertical or diagonal jolt would need the camera to write the y component, and nothing outside the camera can ask for that. `screenshakeOffset` is public, but `update` rebuilds the view from it every frame and resets it when the flag is off, so other code cannot usefully drive it.

I'll add a public enum nested in `Camera` next to `Mode` and `Scroll`, with the values HORIZONTAL, VERTICAL and BOTH. A private field remembers the axis of the current shake. Both public `shake` overloads get a trailing optional parameter of that enum type, defaulting to HORIZONTAL. Callers must name this enum to ask for anything other than the default, so it has to be public. An optional parameter keeps every existing call compiling and meaning the same thing, including `shake(Screenshake.Preset.IMPACT)` in the damage system.

I considered adding new values to the Screenshake enums instead, but those types live elsewhere. Direction is also a separate question from strength and decay, so mixing it into them would be awkward. I also considered a public mutable axis field on the camera that callers set before shaking. That would leak state between shakes: one caller's vertical choice would silently apply to the next caller's shake. Passing the axis with each shake call and storing it alongside `shakeAmt` and `shakeDecay` keeps each shake self-contained, the same way amount and decay already are.

The private `shake(double amt, double decay)` becomes three-argument and records the axis. Its two call sites change to match. The strength/decay overload passes its own axis through, and the EXPLOSION preset passes the preset overload's axis. A preset that the switch does not list still does nothing, whatever axis is given.

In `update`, the single assignment becomes two guarded ones. The x roll happens unless the axis is VERTICAL, and the y roll happens unless it is HORIZONTAL. Both rolls use the same formula, so I'll move it into a small private helper rather than write the modulo expression twice.

The order matters for determinism. The x roll comes first, and a HORIZONTAL shake makes exactly one `Game.RNG.Next()` call per update, as it does now. So existing shakes draw the same sequence of numbers and produce the same offsets frame for frame. That matters if tests or replays depend on the shared RNG. BOTH draws twice per update, x first and then y. VERTICAL draws once, into y.

One edge case comes from how a shake ends. When `amt` rounds to 0, the existing code keeps the previous offset until the flag clears. The same is true when a new shake replaces a running one, since nothing zeroes the offset in between. With a single axis that was harmless. With two axes it is not. Suppose a vertical shake is replaced mid-way by a horizontal one: the y value from the last vertical roll would stay frozen for the whole horizontal shake, because the new axis never writes y. To avoid that, the private `shake` zeroes the component the new axis does not move. VERTICAL zeroes x and HORIZONTAL zeroes y, and BOTH leaves both alone, since both will be rolled. For every existing HORIZONTAL caller this zeroing of y is a no-op, because y could never have been anything but 0 before.

Here is a concrete example: the EXPLOSION preset gives amount 2 and decay 0.08. Under the present lines, while the rounded amount is 2, each update puts an integer from -2 to 1 into `screenshakeOffset.x`, and y stays 0. With the new lines and no axis argument, that is exactly what happens, with the same RNG draw. If a caller asks for `shake(Screenshake.Preset.EXPLOSION, Camera.ShakeAxis.VERTICAL)`, x is set to 0 at the call. Each update then puts an integer from -2 to 1 into y, and the view moves up and down instead. With BOTH, each update rolls x and then y from -2 to 1 each. Decay is unchanged in every case: 0.08 per update, so about 25 updates.

Second example: `shake(Strength.PUNY, Decay.FAST, ShakeAxis.BOTH)` gives an amount of 1. For the first few updates `amt` rounds to 1, and each component is rolled from `% 2 - 1`, which gives -1 or 0. Once `shakeAmt` drops below 0.5, `amt` rounds to 0. No more rolls happen and both components keep their last values until the flag clears. Then the else branch resets the whole offset to (0, 0), as before.

An unlisted strength still leaves the amount at 0, and the flag clears on the next update. With a VERTICAL axis the x component is already zeroed at the call, so nothing odd is left behind.

A few comments become false and need fixing. The header calls the shake horizontal. The `screenshakeOffset` doc says update only ever changes x. The range comment in `update` talks about a single value. The doc on the strength/decay overload should mention the new parameter and its default. I'll also add a doc comment on the preset overload saying the axis only matters for listed presets.

Some background objects read `GameManager.Camera.screenshakeOffset` to follow the shake. They probably use only x today, and they keep getting the same values because the default stays horizontal. If they are meant to follow vertical shakes too, they will probably need to apply y as well. That is up to them, and it is not required for this change to be correct.

Tests should pin down three things. A default `shake(Screenshake.Preset.EXPLOSION)` must leave `screenshakeOffset.y` at 0 on every update while x varies within -2..1. A VERTICAL shake must keep x at 0 while y varies in the same range. Starting a HORIZONTAL shake while a vertical one is running must zero y straight away. A check that BOTH eventually produces nonzero values on both components, and that the offset goes back to (0, 0) after the flag clears, rounds it out.

@@ -1,9 +1,10 @@
 /*
  * Camera is a persistent game object whose target is set each update from the objects carrying a
  * FollowMarker<Camera>, unless the mode is FREE. The target is offset so the followed point sits
- * inside the view, then clamped to the bounding area and the level size. A decaying random
- * horizontal shake is added on top, and the view rectangle is rebuilt from the position plus that
- * shake. The bounding area can be saved and restored through a stack (lockInPlace/unlock), and the
+ * inside the view, then clamped to the bounding area and the level size. A decaying random shake
+ * (horizontal by default, or vertical, or both, as chosen per shake call) is added on top, and the
+ * view rectangle is rebuilt from the position plus that shake. The bounding area can be saved and
+ * restored through a stack (lockInPlace/unlock), and the
  * onscreen checks test objects or points against the view.
  */
 using SteelAssaultCs.Engine.Components;
@@ -38,12 +39,14 @@
         public                  Rectangle           boundingArea = new Rectangle(0, 0, 20000, 20000);
 
         /// <summary>
-        /// Update only ever changes the x component.
+        /// Update changes only the components named by the current shake axis. With the default
+        /// HORIZONTAL axis the y component stays 0.
         /// </summary>
         public                  Position            screenshakeOffset = new Position(0, 0);
         bool screenshakeFlag = false;
         double shakeAmt = 0;
         double shakeDecay = 0;
+        ShakeAxis shakeAxis = ShakeAxis.HORIZONTAL;
 
         /// <summary>
         /// Holds the areas saved by lockInPlace. Each unlock pops one, so unlock calls must not
@@ -67,6 +70,17 @@
             X_ONLY,
             Y_ONLY,
             FREE
+        }
+
+        /// <summary>
+        /// Which directions a screenshake moves the view in. HORIZONTAL is the default for every
+        /// shake call, so shakes that do not name an axis keep moving only sideways.
+        /// </summary>
+        public enum ShakeAxis
+        {
+            HORIZONTAL,
+            VERTICAL,
+            BOTH
         }
 
         public override void init()
@@ -170,9 +184,19 @@
 
                 if(amt > 0)
                 {
-                    // Gives an integer from -amt to amt-1; for amt=2 that is -2..1. When amt
-                    // rounds to 0, the previous offset is kept until the flag clears.
-                    screenshakeOffset.x = Game.RNG.Next() % (amt * 2) - amt;
+                    // Each rolled component is an integer from -amt to amt-1; for amt=2 that is
+                    // -2..1. When amt rounds to 0, the previous offset is kept until the flag
+                    // clears. The x component is rolled first, so a HORIZONTAL shake draws from
+                    // the RNG exactly once per update, and BOTH draws twice (x, then y).
+                    if(shakeAxis != ShakeAxis.VERTICAL)
+                    {
+                        screenshakeOffset.x = rollShake(amt);
+                    }
+
+                    if(shakeAxis != ShakeAxis.HORIZONTAL)
+                    {
+                        screenshakeOffset.y = rollShake(amt);
+                    }
                 }
 
                 // Decays once per update. For the EXPLOSION preset (2, 0.08), the shake lasts
@@ -233,18 +257,37 @@
             view.setPosition(pos);
         }
 
-        void shake(double amt, double decay)
+        void shake(double amt, double decay, ShakeAxis axis)
         {
             screenshakeFlag = true;
             shakeAmt = amt;
             shakeDecay = decay;
+            shakeAxis = axis;
+
+            // A component that the new axis does not move is zeroed here. Otherwise a shake that
+            // replaces a running one on another axis would leave the old offset frozen in place.
+            if(axis == ShakeAxis.VERTICAL)
+            {
+                screenshakeOffset.x = 0;
+            }
+
+            if(axis == ShakeAxis.HORIZONTAL)
+            {
+                screenshakeOffset.y = 0;
+            }
+        }
+
+        int rollShake(int amt)
+        {
+            return Game.RNG.Next() % (amt * 2) - amt;
         }
 
         /// <summary>
         /// Strength values not listed leave amt at 0. The flag is then cleared on the next update,
-        /// because shakeAmt is already at or below 0.
-        /// </summary>
-        public void shake(Screenshake.Strength strength, Screenshake.Decay decay)
+        /// because shakeAmt is already at or below 0. axis picks which directions the view moves
+        /// in; it defaults to HORIZONTAL, the only direction shakes moved in before.
+        /// </summary>
+        public void shake(Screenshake.Strength strength, Screenshake.Decay decay, ShakeAxis axis = ShakeAxis.HORIZONTAL)
         {
             double amt = 0;
             switch(strength)
@@ -283,15 +326,19 @@
                     break;
             }
 
-            shake(amt, d_amt);
-        }
-
-        public void shake(Screenshake.Preset preset)
+            shake(amt, d_amt, axis);
+        }
+
+        /// <summary>
+        /// axis defaults to HORIZONTAL. Presets not listed below do nothing, whatever axis is
+        /// given.
+        /// </summary>
+        public void shake(Screenshake.Preset preset, ShakeAxis axis = ShakeAxis.HORIZONTAL)
         {
             switch(preset)
             {
                 case Screenshake.Preset.EXPLOSION:
-                    shake(2, 0.08);
+                    shake(2, 0.08, axis);
                     break;
             }
         }
